The file states in words how the selected states of the two sides become one, AND needing both sides and OR needing either, but offers nothing that applies it. Every view model has to spell the rule out again. The wording also leaves a one-sided fitting open, and passing from one of the two matching enums to the other takes a bare cast. Callers should be able to apply the rule from either enum. A side that is not fitted should take no part, no fitted side should mean not selected, and an unknown rule value should be rejected. They should also be able to convert between the enums safely. Existing enum values must stay as they are.

The rule for joining two sides exists here only as a sentence. The summary on IsSelectedBinauralLogic says that AND needs both sides and OR needs either, and BinauralIsSelectedMode says it follows the same rule. Neither type comes with anything that takes two states and gives one back. A view model holding one of these values therefore has to branch on it and write the boolean expression itself.

That is a small expression, but it is the whole meaning of the type, and there are two types carrying it. Any consumer that writes it separately can drift from the sentence in the comment. I expect such code exists in the binaural view models, though that still has to be checked, and I am not moving any of it over here. What I want is one place that states the rule in code, next to the enum that names it.

The sentence also has a gap. It speaks of both sides and of either side, but a fitting can have just one instrument. Read literally, AND can then never be satisfied, because there is no second side to be selected. A button on a one-sided fitting would look unselected even when its only side is on. The useful reading is that an absent side has no vote, so the result follows the side that is there.

To express that, Combine takes two nullable booleans, where null means the side is not fitted. Plain booleans convert implicitly, so a caller with two fitted sides passes them as they are. I prefer this to a separate count or a flag for one-sided fittings, since those could contradict the states passed beside them.

For AND, each operand falls back to the other side and then to false: left ?? right ?? false, joined with right ?? left ?? false. Take left true and right null. The comment as it stands gives no clear answer, and its literal wording points to false; the new expression becomes true && true, which is true. With left false and right null it is false && false, so false. With both null, both operands end at false and nothing is reported as selected.

For OR, an absent side simply counts as false. Left true with right false gives true, while the same pair under AND gives false, which is exactly what the sentence promises for two fitted sides. Left null with right true gives true under both rules, and two nulls give false under both. The tempting shortcut of treating null as true for AND would turn two absent sides into a selected state, so I avoid it.

The second need is the step between the types. The comment on BinauralIsSelectedMode says its values are not interchangeable without a cast. A cast between enums goes by number, so it is right only as long as both types order their members alike, and nothing in the compiler watches over that. A conversion that maps AND to AND and OR to OR by name does not depend on the order. I add one in each direction, ToIsSelectedMode and ToBinauralLogic.

Merging the two enums would be the more radical cure, but both are public and other code may rely on either name. Keeping them apart and making the passage explicit costs little and leaves every present use compiling. For the same reason I add no third member for a mixed state: a switch elsewhere that handles two values would meet one it does not know.

I put the operations in static extension classes rather than on the factory interface. OptionAdjustmentViewModelFactory implements that interface, so a new member there would force a change on it and on any other implementer, and the rule has nothing to do with creating view models anyway. As extensions, the calls read naturally on the enum value, and callers in this namespace need no further using directive.

Only IsSelectedBinauralLogic gets the actual boolean expressions. Combine on BinauralIsSelectedMode converts first and hands over, so the two types cannot disagree later. A value outside the named members, which C# permits through a cast, ends in an ArgumentOutOfRangeException carrying the parameter name. Quietly falling back to one of the rules would show a plausible but wrong state, and an exception is easier to trace. Because there is no early exit for two absent sides, an unknown value is rejected for every pair of states.

Two comments have to follow. The summary of IsSelectedBinauralLogic should point to the method that applies it and mention the side that is not fitted, attributed to that method, since I cannot promise that logic written elsewhere treats such a side the same way. The remark about needing a cast on BinauralIsSelectedMode stops being true once the conversions exist, so it should name them instead. The types remain separate, and that part of the sentence still holds.

A test should run all nine pairs of true, false and null through both rules, and check that the two enums agree on each. The pairs that matter most are true with null under AND, in both orders, and null with null under both rules. Swapping left and right should never alter a result. Beyond that, each conversion should return the member of the same name, going there and back should give the starting value, and an undefined value such as 99 should throw from Combine and from the conversions alike.

@@ -111,11 +111,57 @@
 
     /// <summary>
     /// How the two sides' selected states combine into one: AND needs both sides, OR needs either.
+    /// IsSelectedBinauralLogicExtensions.Combine applies the rule and leaves out a side that is
+    /// not fitted.
     /// </summary>
     public enum IsSelectedBinauralLogic
     {
         AND,
         OR
+    }
+
+    #endregion
+
+    #region IsSelectedBinauralLogicExtensions
+
+    /// <summary>
+    /// Applies and converts IsSelectedBinauralLogic values.
+    /// </summary>
+    public static class IsSelectedBinauralLogicExtensions
+    {
+        /// <summary>
+        /// Combines the selected states of the two sides into one. A side that is not fitted is
+        /// passed as null and takes no part; with no side fitted the result is false.
+        /// </summary>
+        public static bool Combine(this IsSelectedBinauralLogic logic, bool? left, bool? right)
+        {
+            switch (logic)
+            {
+                case IsSelectedBinauralLogic.AND:
+                    // An absent side follows the other one, so it cannot veto the result.
+                    return (left ?? right ?? false) && (right ?? left ?? false);
+                case IsSelectedBinauralLogic.OR:
+                    return (left ?? false) || (right ?? false);
+                default:
+                    throw new ArgumentOutOfRangeException("logic");
+            }
+        }
+
+        /// <summary>
+        /// Gets the BinauralIsSelectedMode that stands for the same rule.
+        /// </summary>
+        public static BinauralIsSelectedMode ToIsSelectedMode(this IsSelectedBinauralLogic logic)
+        {
+            switch (logic)
+            {
+                case IsSelectedBinauralLogic.AND:
+                    return BinauralIsSelectedMode.AND;
+                case IsSelectedBinauralLogic.OR:
+                    return BinauralIsSelectedMode.OR;
+                default:
+                    throw new ArgumentOutOfRangeException("logic");
+            }
+        }
     }
 
     #endregion
@@ -137,13 +183,44 @@
     #endregion
 
     /// <summary>
-    /// The same AND and OR rule as IsSelectedBinauralLogic, kept as a separate type, so values are
-    /// not interchangeable without a cast.
+    /// The same AND and OR rule as IsSelectedBinauralLogic, kept as a separate type. Use
+    /// ToBinauralLogic and ToIsSelectedMode to pass from one type to the other.
     /// </summary>
     public enum BinauralIsSelectedMode
     {
         AND,
         OR
     }
+
+    /// <summary>
+    /// Applies and converts BinauralIsSelectedMode values.
+    /// </summary>
+    public static class BinauralIsSelectedModeExtensions
+    {
+        /// <summary>
+        /// Combines the selected states of the two sides into one, by the same rule as
+        /// IsSelectedBinauralLogicExtensions.Combine.
+        /// </summary>
+        public static bool Combine(this BinauralIsSelectedMode mode, bool? left, bool? right)
+        {
+            return mode.ToBinauralLogic().Combine(left, right);
+        }
+
+        /// <summary>
+        /// Gets the IsSelectedBinauralLogic that stands for the same rule.
+        /// </summary>
+        public static IsSelectedBinauralLogic ToBinauralLogic(this BinauralIsSelectedMode mode)
+        {
+            switch (mode)
+            {
+                case BinauralIsSelectedMode.AND:
+                    return IsSelectedBinauralLogic.AND;
+                case BinauralIsSelectedMode.OR:
+                    return IsSelectedBinauralLogic.OR;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
     #endregion
 }
